The Flags slot handling in the message header is harder to read than it should be. Each bit's clearing mask is written out by hand next to the bit itself, and every test and update repeats the same casts and if/else branches. A mask that doesn't match its bit would corrupt the header unnoticed. Define each flag once and make the packing and unpacking readable, with identical wire values.

The Flags slot holds two known bits, AckFlag at 0x0001 and AutomationFlag at 0x0002. The eFlags enum also carries NotAckFlag and NotAutomationFlag, which are not flags at all but the complements 0xFFFE and 0xFFFD typed in by hand. Nothing ties a complement to its bit. If someone adds a flag and gets one digit of its mask wrong, clearing that flag also clears another bit or leaves its own bit set, and the compiler has no objection. The code around the enum is heavy too: unpacking indexes the slot twice, casts each flag twice and uses an if/else only to assign true or false, while packing spends four branches on two bits.

I want eFlags to list only real bits, and both methods to work on a local of that type. Complementing a member of this enum yields a value of the same enum, so the mask can be derived where it is needed without a cast. The raw ushort form probably encouraged the handwritten masks, because complementing a ushort gives an int that has to be cast back. Marking the enum with the Flags attribute states that its members combine. The enum has no access modifier and is nested in a class, so it is private, and dropping the two mask members cannot affect other files.

I considered a pair of small helper methods for testing and setting a bit, but with only two flags they would add more than they save. Rebuilding the slot from zero would be shorter still, but it would change behaviour: the packing code deliberately keeps any other bits that arrived in the slot. So I start from the current slot value, adjust the two known bits, and write the result back once.

Take a slot of 0x0003 with AckFlag now false and AutomationFlag true. Today the slot is masked with 0xFFFE to give 0x0002, and the second branch ORs in 0x0002, leaving 0x0002. The new form clears the complement of 0x0001 and sets 0x0002, with the same result. A slot of 0x8001 with both properties false becomes 0x8000 either way, so the unknown high bit survives. On unpacking, 0x0002 gives AckFlag false and AutomationFlag true in both forms; comparing the masked value with zero is equivalent to comparing it with the flag, since each flag is a single bit.

The comment above the packing code says 0x0003 with AckFlag false becomes 0x0002, which holds only when AutomationFlag is true, so I will say that while I am there. The enum summary has to stop describing the Not values. A test should pin all four combinations of the two properties against a starting slot that has a stray high bit set, checking the exact stored number, and should read 0x0000 to 0x0003 back into the two properties.

@@ -184,15 +184,14 @@
         };
         
         /// <summary>
-        /// Bits of the Flags slot. The Not values are masks that clear one bit and keep the rest,
-        /// for example 0x0003 &amp; 0xFFFE gives 0x0002.
-        /// </summary>
+        /// Bits of the Flags slot. Each member is a single bit; the mask that clears it is its
+        /// complement, for example 0x0003 &amp; ~AckFlag gives 0x0002.
+        /// </summary>
+        [Flags]
         enum eFlags : ushort
         {
           AckFlag = 0x0001,
           AutomationFlag = 0x0002,
-          NotAckFlag = 0xFFFE,
-          NotAutomationFlag = 0xFFFD,
         };
         
         /// <summary>
@@ -629,12 +628,9 @@
             SvParamID = PackedDataBlock[(int)eblockLayout.SvParamID];
             // Each flag is tested by its own bit. A Flags slot of 0x0002 gives AckFlag false and
             // AutomationFlag true.
-            if((PackedDataBlock[(int)eblockLayout.Flags] & (ushort)eFlags.AckFlag) == (ushort)eFlags.AckFlag)
-                AckFlag = true;
-            else AckFlag = false;
-            if((PackedDataBlock[(int)eblockLayout.Flags] & (ushort)eFlags.AutomationFlag) == (ushort)eFlags.AutomationFlag)
-                AutomationFlag = true;
-            else AutomationFlag = false;
+            eFlags flags = (eFlags)PackedDataBlock[(int)eblockLayout.Flags];
+            AckFlag = (flags & eFlags.AckFlag) != 0;
+            AutomationFlag = (flags & eFlags.AutomationFlag) != 0;
             // Like the server IDs, only the low byte of the slot counts.
             MessageType = (eMsgType)(byte)PackedDataBlock[(int)eblockLayout.MessageType];
         }
@@ -650,16 +646,13 @@
             PackedDataBlock[(int)eblockLayout.DestServerID] = (byte)DestServerID;
             PackedDataBlock[(int)eblockLayout.SourceServerID] = (byte)SourceServerID;
             PackedDataBlock[(int)eblockLayout.SvParamID] = SvParamID;
-            // Sets or clears only its own bit and keeps any other bits that arrived in the Flags
-            // slot. With Flags 0x0003 and AckFlag false, the slot becomes 0x0002.
-            if (AckFlag)
-                PackedDataBlock[(int)eblockLayout.Flags] |= (ushort)eFlags.AckFlag;
-            else
-                PackedDataBlock[(int)eblockLayout.Flags] &= (ushort)eFlags.NotAckFlag;
-            if (AutomationFlag)
-                PackedDataBlock[(int)eblockLayout.Flags] |= (ushort)eFlags.AutomationFlag;
-            else
-                PackedDataBlock[(int)eblockLayout.Flags] &= (ushort)eFlags.NotAutomationFlag;
+            // Each property sets or clears only its own bit, and any other bits that arrived in the
+            // Flags slot are kept. With Flags 0x0003, AckFlag false and AutomationFlag true, the
+            // slot becomes 0x0002.
+            eFlags flags = (eFlags)PackedDataBlock[(int)eblockLayout.Flags];
+            flags = AckFlag ? flags | eFlags.AckFlag : flags & ~eFlags.AckFlag;
+            flags = AutomationFlag ? flags | eFlags.AutomationFlag : flags & ~eFlags.AutomationFlag;
+            PackedDataBlock[(int)eblockLayout.Flags] = (ushort)flags;
             // An alias is written as its target's number, so the receiver cannot tell which name
             // the sender used.
             PackedDataBlock[(int)eblockLayout.MessageType] = (byte)MessageType;
